Packaging a Lumin build only pays attention to mabu's warnings. When mabu prints error lines, they end up in the saved output file and nowhere else, and the task finishes as if the package were fine. The warning scan also splits mabu's output only on the platform newline. On Windows, output that uses bare "\n" is treated as one long line, so even the warnings are missed.

Mabu's errors should appear in the console as a single error entry, and the build should fail with a message that points to the saved output. Both warnings and errors should be detected whatever line endings mabu uses.

Right now, after mabu runs, Execute passes its output string to WriteMabuOutput together with the path of mabuoutput.txt in the staging area. That method splits the string on System.Environment.NewLine, trims each piece and writes it to the file. Any trimmed line that starts with "mabu: warning:" has that text removed and is collected. If at least one warning was collected, it logs a single Debug.LogWarning entry: the trimmed prologue, a blank line, then one "- " line per warning. Nothing in the method returns a value, so Execute carries on to clean up the temporary manifest and returns normally.

The first problem is that errors are never looked at. A line such as "mabu: error: missing file" is written to the text file and goes no further. The user sees at most a warning entry, or nothing at all, and the build is reported as successful even though mabu complained about the package. MabuInvocation may already throw on a non-zero exit code, but I can't rely on that covering every case in which mabu prints an error. Since this task already reads the output, it is the natural place to act on error lines.

The second problem is the split. Environment.NewLine is "\r\n" on Windows and "\n" elsewhere. A tool's output often uses bare "\n" even on Windows, or is captured that way. In that case the Split finds no separator, so the whole output becomes one "line". After Trim it starts with whatever mabu printed first, so the prefix test fails and every warning is lost. Take the output "Building package\nmabu: warning: icon missing\nmabu: error: bad path" on Windows. Today that yields one line, zero warnings, no log entry, one long line in the text file, and a normal return. With the new splitting the same input gives three lines. The warning list holds " icon missing" and the error list holds " bad path". A warning entry and an error entry are logged, and Execute throws after cleanup.

I'll split on "\r\n", "\n" and "\r", with "\r\n" listed first. String.Split with several string separators tries them in array order at each position, so a Windows line ending is consumed as one separator instead of leaving an empty line between "\r" and "\n". That keeps the file content for "\r\n" output exactly as it is today. For "\n"-only output on Windows, the file now gets one line per mabu line instead of a single line containing embedded newlines. That is an improvement and has no other effect, because the file is only a log.

For classification I keep the exact rule used now: the test is on the trimmed line, and the stored message is the trimmed line with the prefix text replaced by "". I keep the Replace rather than switching to a Substring because I don't want to change the text of existing warnings, including the leading space that the doc comment's example shows (" icon missing"). The warning prefix is tested first and the error prefix second. No line can start with both, so the order only saves a check. Both prefixes become constants next to the existing prologue. Then the two literals can't drift apart between the test and the Replace.

The logging moves into one helper that receives the prologue, the list and whether the entry is an error. It returns early on an empty list, which preserves today's "nothing is logged when no warning line was found". Otherwise it builds the same shape as now: prologue, blank line, then "- " items. It calls Debug.LogError or Debug.LogWarning. The warning path passes kMabuPrologue.Trim(), so the warning entry is identical, character for character, to what is logged today. The error entry gets its own prologue. Because it has no leading newline, it needs no Trim.

WriteMabuOutput now returns the number of error lines instead of void. It is private, and Execute is its only caller, so changing the return type affects nobody else. I thought about throwing from inside WriteMabuOutput. That would skip ManifestBuilder.CleanupTemporaryManifest in Execute, leaving the temporary manifest behind for the next build, and the existing comment says that cleanup is what makes the next build copy the project's manifest afresh. So Execute keeps the count, runs the cleanup exactly where it runs now, and only then throws.

The exception follows the style of the file's other failure, a plain System.Exception with a sentence of text. It states how many errors mabu reported and includes the path of mabuoutput.txt, so the user can open the full output. I compute that path once in Execute and pass it to WriteMabuOutput. Then the message and the file can't disagree about where the output went.

I won't wrap the call in try/finally. If File.Create or the writer throws today, the cleanup is skipped, and changing that is a separate concern the task doesn't ask for. The new throw comes strictly after the cleanup, so cleanup behaviour is unchanged on every path that exists now.

The rest of Execute is untouched: the InstallInBuildsFolder branch, the component and package file writes, the manifest merge and the progress callback. Only the tail of the packaging branch changes. For output with no error lines, callers see the same result as before. PostProcessLumin still adds a PackageBuildTask with the parameterless constructor, and a clean mabu run leaves the task's observable behaviour unchanged except for the file's line splitting. When errors do appear, the task now fails. The runner probably turns an exception from Execute into a failed build, the same way the existing "Unable to locate c++ runtime" exception from GetPackageFilters already surfaces. I'll still check that no runner code swallows exceptions silently.

Several comments have to be corrected. The file header says the warnings are gathered into one log entry, and it now needs to mention errors and the failure. The doc comment on WriteMabuOutput describes only the warning prefix and a void method, so it needs the error prefix, the accepted line endings and the return value. The comment that today sits above the cleanup call stays where it is.

A null output string fails today on the Split call. With the new splitting it fails the same way, because I don't add a guard. Empty output yields one empty line, no diagnostics, a return of zero and no exception, as before apart from the return value. Trailing newlines produce a final empty line that is written as a blank line, which also happens today for "\r\n" output.

Tests should pin down several things. Output with "\r\n", "\n" and "\r" endings should each yield the same collected warnings and errors. The warning entry's text must be unchanged for a warnings-only run. No entry should be logged for clean output. An error line should produce an error entry, a count of one and an exception whose message contains mabuoutput.txt's path. The temporary manifest must already be cleaned up when that exception propagates. A line like "mabu: errors summary" without the colon after "error" is not a match, because the prefix "mabu: error:" must be followed by its own colon.

@@ -4,8 +4,9 @@
  * lazy list of file filters, records each matching file in a component list written as
  * assets.comp, writes a .package file that uses that component, merges the manifest beside them
  * and runs the mabu tool. Execute must fill the three fields from the context first, because the
- * filter and file-list helpers read them. The mabu output is saved to a text file, and its
- * warnings are gathered into one log entry.
+ * filter and file-list helpers read them. The mabu output is saved to a text file; its warnings
+ * are gathered into one warning entry and its errors into one error entry, and any error makes
+ * the task fail once the temporary manifest has been cleaned up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		/// </summary>
 		private const string
 			kMabuPrologue = "\nMagicLeap's mabu tool reported the following warnings during packaging:";
+
+		/// <summary>
+		/// Heads the error log entry written when mabu reports errors; the task then fails.
+		/// </summary>
+		private const string
+			kMabuErrorPrologue = "The mabu tool reported the following errors during packaging:";
+
+		/// <summary>
+		/// Mark diagnostic lines in mabu's output. They are matched at the start of the trimmed
+		/// line and removed from the collected text.
+		/// </summary>
+		private const string kMabuWarningPrefix = "mabu: warning:";
+		private const string kMabuErrorPrefix = "mabu: error:";
 
 
 		public override void Execute(PostProcessorContext ctx)
@@ -102,10 +116,16 @@
 					EmitProgressUpdate("Packaging", 0.0f);
 				});
 
-				WriteMabuOutput(Utils.PathHelper.Combine(fqProjectRoot, _StagingArea, "mabuoutput.txt"), mabuOutput);
+				string mabuOutputPath = Utils.PathHelper.Combine(fqProjectRoot, _StagingArea, "mabuoutput.txt");
+				int mabuErrors = WriteMabuOutput(mabuOutputPath, mabuOutput);
 				// Removing the temporary manifest makes the next build copy the project's manifest
 				// afresh.
 				ManifestBuilder.CleanupTemporaryManifest();
+
+				// An error from mabu means the package is probably incomplete or missing, so the
+				// build stops here instead of finishing as if packaging had succeeded.
+				if (mabuErrors > 0)
+					throw new System.Exception(string.Format("mabu reported {0} error(s) while packaging the build; the full output is in {1}.", mabuErrors, mabuOutputPath));
 			}
 		}
 		
@@ -228,40 +248,65 @@
 		}
 
 		/// <summary>
-		/// Every line is trimmed and copied to the file at path. Lines that start with "mabu:
-		/// warning:" also have that text removed and are collected: for example, "mabu: warning:
-		/// icon missing" becomes " icon missing".
-		/// </summary>
-		void WriteMabuOutput(string path, string output)
+		/// Every line is trimmed and copied to the file at path; lines may end in "\r\n", "\n" or
+		/// "\r". Lines that start with "mabu: warning:" or "mabu: error:" also have that text
+		/// removed and are collected: for example, "mabu: warning: icon missing" becomes " icon
+		/// missing". Warnings and errors are each logged as one entry. Returns the number of
+		/// error lines found.
+		/// </summary>
+		int WriteMabuOutput(string path, string output)
 		{
 			List<string> warnings = new List<string>();
+			List<string> errors = new List<string>();
 			using (var fStream = File.Create(path))
 			{
 				using (var sw = new StreamWriter(fStream))
 				{
-					var lines = output.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
-					foreach(var line in lines)
+					foreach (var line in SplitMabuLines(output))
 					{
 						var trimmed = line.Trim();
-						if (trimmed.StartsWith("mabu: warning:"))
-							warnings.Add(trimmed.Replace("mabu: warning:", ""));
+						if (trimmed.StartsWith(kMabuWarningPrefix))
+							warnings.Add(trimmed.Replace(kMabuWarningPrefix, ""));
+						else if (trimmed.StartsWith(kMabuErrorPrefix))
+							errors.Add(trimmed.Replace(kMabuErrorPrefix, ""));
 						sw.WriteLine(trimmed);
 					}
 				}
 			}
 
-			// Nothing is logged when no warning line was found; otherwise one warning entry lists
-			// every collected warning after the prologue and a blank line, each prefixed with "-
-			// ".
-			if (warnings.Count > 0)
-			{
-				var builder = new System.Text.StringBuilder();
-				builder.AppendLine(kMabuPrologue.Trim());
-				builder.AppendLine();
-				foreach (var w in warnings)
-					builder.AppendLine("- " + w);
+			LogMabuDiagnostics(kMabuPrologue.Trim(), warnings, false);
+			LogMabuDiagnostics(kMabuErrorPrologue, errors, true);
+			return errors.Count;
+		}
+
+		/// <summary>
+		/// Splits on any common line ending, whatever the platform's newline is. "\r\n" is
+		/// listed first so that it counts as one separator rather than two.
+		/// </summary>
+		static string[] SplitMabuLines(string output)
+		{
+			return output.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Nothing is logged for an empty list; otherwise one entry lists every message after the
+		/// prologue and a blank line, each prefixed with "- ", as an error or a warning.
+		/// </summary>
+		void LogMabuDiagnostics(string prologue, List<string> messages, bool isError)
+		{
+			if (messages.Count == 0)
+				return;
+
+			var builder = new System.Text.StringBuilder();
+			builder.AppendLine(prologue);
+			builder.AppendLine();
+			foreach (var m in messages)
+				builder.AppendLine("- " + m);
+
+			if (isError)
+				Debug.LogError(builder.ToString());
+			else
 				Debug.LogWarning(builder.ToString());
-			}
 		}
 	}
 }
